The history table tests mostly check a range by its size and top row, and the export by its first and last lines. A record lost, repeated or given another record's values in between would go unnoticed, as would swapped channels. The tests should confirm every record that the table, the exported pages and the thinned printout hold, with its time, and both channel values in the table and export. Ranges touching either end of the file and ranges crossing the point where the values wrap should be covered, and both channels' statistics checked in full.

The seeded data is unusually easy to reason about. Record j lies j seconds after the start, channel 1 holds j % 60 and channel 2 holds 100 - j % 60. Every row's correct content is therefore known in advance, yet the assertions use little of that. They sample a row at an edge and trust the rest, which is a weak check for views whose whole job is to list records.

The search case shows the gap best. After sliding to 10 and 19 it asserts ten rows, the text Time(19) plus ".000" in the top row, and the header "T1(C)". Suppose the reload returned record 14 twice and record 15 never. The count is still 10 and the top row is still 06:00:19, so the present lines pass. The channel cells are never read there, so a reload that put channel 2 under the channel 1 header would pass as well.

Under the new lines that same search compares ten texts. The first expected one is "2024-03-05 06:00:19.000 19 81" and the last is "2024-03-05 06:00:10.000 10 90". A doubled record 14 differs at the fifth row, where 06:00:15.000 with 15 and 85 is expected. Swapped channels differ at the very first row, because 81 19 is not 19 81. Both faults become visible without any extra setup.

To state expectations for many rows I need the channel formulas outside the insert statement. Today they sit inline in the seed as j % 60 and 100 - j % 60. Writing them again in each assertion would leave several copies to keep in step, so I give them names, Ch1 and Ch2, and let the seed use those too. The stored numbers do not change: j = 65 still stores 5 and 95, as the comment above the insert says.

There is a risk in sharing a formula between seed and expectation, since a mistake in it would move both sides together. The existing literal checks guard against that. The export still expects 59 and 41 for ID 120, and the statistics still expect 59.0, 0.0 and 29.5 for channel 1. Those were written by hand and I keep them, so the formulas stay pinned to constants.

For the grid I compare one text per row instead of asserting cell by cell in a loop. A sequence comparison checks length, order and content at once, and its failure points at the row that differs. A loop with three assertions would report a bare number with no hint of which record it belonged to. It would also need a separate count check so that surplus rows were not missed.

The time cell is already compared directly with a string, so it can go into the text as it is. The channel cells are less certain: their column type comes from the library's table creation, and it is probably a floating type. I pass them through Convert.ToDouble, so 59 reads as "59" whether it arrives as a single, a double or numeric text. I leave the first column out, because whether it carries the record ID or a running number in the grid still has to be checked.

The search becomes a theory with four ranges. The pair 10 and 19 stays as it was, 0 to 9 touches the first record, 110 to 119 touches the last, and 55 to 64 crosses the wrap. In that last one record 60 reads 0 and 100 while record 59 just below it reads 59 and 41, so a reload that sorted by value or shifted by a row would show at once. The count, top row and header assertions stay for every range.

The start slider is still moved before the end slider. For 110 that relies on the end slider opening at the last record, which is probably so because the view covers the whole file, but it should be confirmed on the first run. I avoid a range of one second, since nothing here settles whether the dialog accepts equal ends, and guessing that in a test would pin down behaviour nobody has decided.

The grid can also be filled without any search, straight from the viewed range, so I add a theory for that path. It opens the whole file, the last ten records and the stretch across the wrap, and expects every record newest first. If this passes and the search fails, the fault lies in the reload and not in the first load, which is a useful distinction when reading a failure.

The view settings case checks the headers and the F1 format and never looks at the grid's rows. There the picked range is 30 to 90 with a span of 2, so the rows should be the even IDs. Since ID is j + 1, these are the odd j from 89 down to 31, thirty in all. Record 90 has the odd ID 91 and must be absent. Asserting the full list shows that thinning and range limits work together in the grid as well.

In the export, the first data line and the last line of page 2 are checked, and the place where one file ends and the next begins is not. That is the likeliest spot for a record to be dropped or written twice. With 60 even IDs and 20 of them on page 2, page 1 should end with ID 42, reading 41 and 59, and page 2 should open with ID 40, reading 39 and 61. Joining both pages without their headers and comparing all lines covers this, and I also require page 2 to carry the same header.

For the statistics, channel 2 is only checked for its maximum of 100.0. Over the first minute it falls from 100 to 41, so the full row should be 100.0 at record 0, 41.0 at record 59 and an average of 70.5. This is a good counterpart to channel 1, because its maximum comes first and its minimum last. Code that took the last record's time for every maximum would pass on channel 1 alone.

The printed report is checked for record 116 and for the absence of 117. I extend that to all 120 records: the ones whose time appears in the text must be exactly those where j is divisible by 4, thirty of them. I search with the ".000" suffix so that a range printed in whole seconds in a heading could not count as a record. I do not compare the channel value beside each time, because the extracted text's layout is not something these tests should depend on.

@@ -101,7 +101,7 @@
             // Record j gets ID j + 1, ch1 = j % 60 and ch2 = 100 - j % 60, with ".000"
             // milliseconds on the time; for example, j = 65 stores 5 and 95.
             Sql(_meter + "\\MeterDB0001.mdb", Enumerable.Range(0, Records).Select(j =>
-                "insert into TblT ([Time],Data1,Data2) values ('" + Time(j) + ".000'," + (j % 60) + "," + (100 - j % 60) + ")").ToArray());
+                "insert into TblT ([Time],Data1,Data2) values ('" + Time(j) + ".000'," + Ch1(j) + "," + Ch2(j) + ")").ToArray());
 
             // Message boxes and the wait box are answered or hidden as they appear.
             _answer.Interval = 100;
@@ -142,6 +142,45 @@
         private static string Time(int j)
         {
             return Begin.AddSeconds(j).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Value of channel 1 in record j: it climbs from 0 to 59 and starts again every minute.
+        /// </summary>
+        private static int Ch1(int j)
+        {
+            return j % 60;
+        }
+
+        /// <summary>
+        /// Value of channel 2 in record j: it falls from 100 to 41 while channel 1 climbs, so
+        /// swapped channels never look alike.
+        /// </summary>
+        private static int Ch2(int j)
+        {
+            return 100 - j % 60;
+        }
+
+        /// <summary>
+        /// The records start..end, both inclusive, in the order the table and the export list
+        /// them.
+        /// </summary>
+        private static IEnumerable<int> NewestFirst(int start, int end)
+        {
+            return Enumerable.Range(start, end - start + 1).Reverse();
+        }
+
+        /// <summary>
+        /// Checks that the grid holds exactly these records in this order, each with its own time
+        /// and both of its channel values.
+        /// </summary>
+        private static void AssertShows(IEnumerable<int> records, DataGridView grid)
+        {
+            // One text per row, so that a failure points at the record that differs. The values
+            // go through double, whatever numeric type the column has.
+            Assert.Equal(
+                records.Select(j => Time(j) + ".000 " + Ch1(j) + " " + Ch2(j)),
+                grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + " " + Convert.ToDouble(r.Cells[2].Value) + " " + Convert.ToDouble(r.Cells[3].Value)));
         }
 
         /// <summary>
@@ -317,11 +356,37 @@
                 // the F1 format.
                 Assert.Equal(new[] { "序号", "时间", "T1(C)", "P2(kPa)" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
                 Assert.Equal("F1", grid.Columns[2].DefaultCellStyle.Format);
-            }
-        }
-
-        [Fact]
-        public void SearchByTimeReloadsTheTable()
+                // Span 2 over 30..90 leaves the even IDs, which are the odd j: 89 down to 31.
+                AssertShows(NewestFirst(30, 90).Where(j => j % 2 == 1), grid);
+            }
+        }
+
+        /// <summary>
+        /// The whole file, its last ten records, and ten records across the start of the second
+        /// minute, where both channels jump back to their first values.
+        /// </summary>
+        [Theory]
+        [InlineData(0, Records - 1)]
+        [InlineData(Records - 10, Records - 1)]
+        [InlineData(55, 64)]
+        public void TheTableShowsEveryRecordOfTheViewedRange(int start, int end)
+        {
+            using (FrmData data = Data(Viewed(start, end)))
+            {
+                AssertShows(NewestFirst(start, end), data.dataGridView1);
+            }
+        }
+
+        /// <summary>
+        /// Ranges inside the file, at its first and last record, and across the start of the
+        /// second minute.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 19)]
+        [InlineData(0, 9)]
+        [InlineData(Records - 10, Records - 1)]
+        [InlineData(55, 64)]
+        public void SearchByTimeReloadsTheTable(int start, int end)
         {
             SingleRectManage manager = Viewed(0, Records - 1);
             using (FrmData data = Data(manager))
@@ -330,11 +395,12 @@
                 search.Show();
                 // Sliders are seconds from Begin, inclusive: 10..19 is 10 records, newest first,
                 // so the top row is Time(19).
-                Field<TrackBar>(search, "trackBarStartTime").Value = 10;
-                Field<TrackBar>(search, "trackBarEndTime").Value = 19;
+                Field<TrackBar>(search, "trackBarStartTime").Value = start;
+                Field<TrackBar>(search, "trackBarEndTime").Value = end;
                 Click(search, "btnOK_Click");
-                Assert.Equal(10, data.dataGridView1.Rows.Count);
-                Assert.Equal(Time(19) + ".000", data.dataGridView1.Rows[0].Cells[1].Value);
+                Assert.Equal(end - start + 1, data.dataGridView1.Rows.Count);
+                Assert.Equal(Time(end) + ".000", data.dataGridView1.Rows[0].Cells[1].Value);
+                AssertShows(NewestFirst(start, end), data.dataGridView1);
                 // The reload keeps the channel headers.
                 Assert.Equal("T1(C)", data.dataGridView1.Columns[2].HeaderText);
             }
@@ -405,6 +471,12 @@
             // is ID 2 (j = 1): 1 and 99.
             Assert.Equal(" 120\t " + Time(119) + ".000\t 59\t 41\t", page1[1]);
             Assert.Equal(" 2\t " + Time(1) + ".000\t 1\t 99\t", page2[20]);
+            // Page 2 repeats the header, and the even IDs run on from one page to the next with
+            // none lost or written twice where the file changes.
+            Assert.Equal(page1[0], page2[0]);
+            Assert.Equal(
+                NewestFirst(0, Records - 1).Where(j => j % 2 == 1).Select(j => " " + (j + 1) + "\t " + Time(j) + ".000\t " + Ch1(j) + "\t " + Ch2(j) + "\t"),
+                page1.Skip(1).Concat(page2.Skip(1)));
 
             // Closed while it writes, and the user confirms (the close handlers set IsBreak): the
             // file begun is deleted, and neither a failure nor the end of the export is reported.
@@ -437,7 +509,9 @@
                 Click(total, "btnCal_Click");
                 ListView list = Field<ListView>(total, "listView1");
                 Assert.Equal(new[] { "59.0", " " + Time(59) + ".000", "0.0", " " + Time(0) + ".000", "29.5" }, list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text));
-                Assert.Equal("100.0", list.Items[1].SubItems[1].Text);
+                // Channel 2 falls over the minute, so its highest value comes first and its lowest
+                // last, the other way round from channel 1.
+                Assert.Equal(new[] { "100.0", " " + Time(0) + ".000", "41.0", " " + Time(59) + ".000", "70.5" }, list.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text));
 
                 Field<TextBox>(total, "txtAlarmValue").Text = "57";
                 // The limit 57 is compared on channel 1, whose values 58 and 59 at j = 58 and 59
@@ -552,6 +626,10 @@
             Assert.Contains(Time(116) + ".000", text);
             Assert.Contains("56.0", text);
             Assert.DoesNotContain(Time(117), text);
+            // All 30 chosen records are on paper, and none of the 90 between them.
+            Assert.Equal(
+                Enumerable.Range(0, Records).Where(j => j % 4 == 0),
+                Enumerable.Range(0, Records).Where(j => text.Contains(Time(j) + ".000")));
         }
 
         [Fact]
